A value node ties its grid columns to the properties of its value type purely by position: column n is whatever property happens to be listed n-th. A node cannot leave a property out, put the properties in another order or line up with a grid laid out for something else, short of overriding the reading, writing and editability members together. Let whoever creates a node say by name which properties its columns show, and in what order. A name the type does not have should fail when the node is created. Nodes created from a value alone must behave as they do today.

Three members of this class translate a column index into a property: AllowEdit, GetValue and SetValue. Each asks TypeDescriptor for the properties of typeof(T) and indexes straight into the result. The meaning of a column is therefore the position of a property in a list that the node does not control. Nobody who creates a node has a say in it, because the only constructor takes the value and nothing else.

That is awkward in practice. Suppose a type whose properties are listed as Name, Value, Unit, and a grid whose first column should show Value and whose second should show Name. Today GetValue(0) gives the name, GetValue(1) gives the value and GetValue(2) gives the unit, whether the grid wants it or not. Adding a property to the type, or moving one, can shift every column after it without any compile error. The members are virtual, so a subclass can repair this, but it has to override all three consistently. If it forgets one, the grid shows one property and writes to another.

I want the choice made once and honoured by all three members. The natural moment is construction, so I add a constructor that takes the value and the property names, one per column. With the names Value and Name, GetValue(0) gives the value, GetValue(1) gives the name, and GetValue(2) gives null because only two columns are mapped. AllowEdit(2) is then false, where today it depends on whether Unit is read-only. SetValue(x, 0) writes to Value, where today it writes to Name.

I considered a virtual member returning the names instead. It would force a subclass for every layout, although this class is public and concrete and can be used directly. I also considered an attribute on the properties, but then one type could have only one layout, and a display concern would leak into the value types. Names handed to the constructor keep the decision with the code that knows the grid. A params array keeps a derived constructor's base call short as well.

The names are resolved to descriptors once and kept as a PropertyDescriptorCollection, the same type TypeDescriptor returns. That lets the three members keep their shape: they ask one private helper for the collection, and the bounds checks after it still read correctly. When no names were given, the helper falls back to TypeDescriptor.GetProperties(typeof(T)) on each call, which is exactly the lookup the members do now. An index past the end still gives false from AllowEdit and null from GetValue, and SetValue still throws there.

A misspelt name must not turn into an empty column, since that looks like missing data. The lookup is case sensitive, and a miss throws an ArgumentException that names both the property and the type. Order matters inside the constructor: it subscribes to PropertyChanged when the value supports it, so if the names were checked afterwards, a failed construction would leave a half-built node attached to a live value. I resolve the names first and assign the value and subscribe only after that succeeds.

Compatibility rests on the existing constructor. BrowsableTreeNode<T> and ParameterDataParameterTreeNode derive from this class and probably chain to the one-argument form. That form stays, delegating with null names, and null means the order TypeDescriptor gives. A call with just a value still binds to it, because C# prefers it over the expanded params form. An empty array is something else: it maps no columns, so every column reads as null and is not editable. Naming the same property twice simply shows it in two columns.

I leave the redraw alone. It would be tempting to skip it when a property outside the chosen columns changes, but a displayed property may be computed from a hidden one without announcing its own change, and the cell would then go stale. An extra redraw is the cheaper mistake. Conversion also stays as it is: SetValue still hands the value and the descriptor to ConvertValue, so an override there receives the descriptor of the chosen property. The comments that equate a column with the n-th property of T do have to change, since that is now only the default.

A test should use a small type with at least three properties, one of them read-only. It should pin down that a node built from the value alone matches TypeDescriptor's order, and that a node with reordered names reads, writes and reports editability for the same property in each column. It should also check the index just past the mapped columns for reading and editability, and that an unknown name throws without leaving a handler on a notifying value.

@@ -7,8 +7,15 @@
     /// A value object containing <see cref="IGridDataProvider" /> and <see cref="IGridDataUpdater" />
     /// </summary>
     /// <typeparam name="T">The type</typeparam>
+    /// <remarks>
+    /// The columns show the properties of T in the order TypeDescriptor lists them, unless the
+    /// node is created with the names of the properties to show.
+    /// </remarks>
     public class ValueTreeGridViewNode<T> : TreeGridViewNode, IGridDataProvider, IGridDataUpdater
     {
+        // The properties chosen for the columns, in column order; null when none were chosen.
+        private readonly PropertyDescriptorCollection columnProperties;
+
         /// <summary>
         /// Gets or sets the value.
         /// </summary>
@@ -18,7 +25,22 @@
         public virtual T Value { get; private set; }
 
         public ValueTreeGridViewNode(T value)
+            : this(value, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a node whose columns show the named properties of T, in the given order.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="propertyNames">One property name per column; <c>null</c> keeps the order in which TypeDescriptor lists them.</param>
+        /// <exception cref="ArgumentException">T has no property of a given name.</exception>
+        public ValueTreeGridViewNode(T value, params string[] propertyNames)
+        {
+            // Resolved first, so that an unknown name throws before the value is subscribed to.
+            if (propertyNames != null)
+                columnProperties = ResolveColumnProperties(propertyNames);
+
             Value = value;
             // A value that tells of its changes redraws the grid (OnValueChanged).
             if (value is INotifyPropertyChanged notifying)
@@ -32,6 +54,27 @@
             RefreshTreeGridView();
         }
 
+        /// <summary>Finds the named properties of T, keeping the order of the names.</summary>
+        private static PropertyDescriptorCollection ResolveColumnProperties(string[] propertyNames)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            PropertyDescriptor[] resolved = new PropertyDescriptor[propertyNames.Length];
+            for (int i = 0; i < resolved.Length; i++)
+            {
+                resolved[i] = properties.Find(propertyNames[i], false);
+                if (resolved[i] == null)
+                    throw new ArgumentException($"{typeof(T).Name} has no property '{propertyNames[i]}'.", nameof(propertyNames));
+            }
+
+            return new PropertyDescriptorCollection(resolved);
+        }
+
+        /// <summary>The properties behind the columns; the index in the collection is the column index.</summary>
+        private PropertyDescriptorCollection GetColumnProperties()
+        {
+            return columnProperties ?? TypeDescriptor.GetProperties(typeof(T));
+        }
+
         #region IGridDataProvider members
         /// <summary>
         /// Determines whether the specified column can be edited.
@@ -42,9 +85,9 @@
         /// </returns>
         public virtual bool AllowEdit(int column)
         {
-            // The column index is matched against the order in which TypeDescriptor lists T's
-            // properties, so column n stands for the n-th property of T.
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            // Column n stands for the n-th chosen property, or for the n-th property of T in
+            // TypeDescriptor's order when none were chosen.
+            PropertyDescriptorCollection properties = GetColumnProperties();
             // An index past the last property is treated as not editable instead of throwing.
             if (column >= properties.Count)
                 return false;
@@ -62,17 +105,17 @@
         /// The converted value.
         /// </returns>
         /// <developernote>Subclasses may override this method to arbitrarily change the value; the default behavior is to use the TypeConverter of the given property.</developernote>
-        /// <summary>The value of the column-th property of T (null past the last one).</summary>
+        /// <summary>The value of the property shown in the column (null past the last one).</summary>
         public virtual object GetValue(int column)
         {
-            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            PropertyDescriptorCollection properties = GetColumnProperties();
             return column < properties.Count ? properties[column].GetValue(Value) : null;
         }
 
-        /// <summary>Sets the column-th property of T, the value converted by <see cref="ConvertValue"/>.</summary>
+        /// <summary>Sets the property shown in the column, the value converted by <see cref="ConvertValue"/>.</summary>
         public virtual void SetValue(object value, int column)
         {
-            PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(T))[column];
+            PropertyDescriptor prop = GetColumnProperties()[column];
             prop.SetValue(Value, ConvertValue(value, prop));
         }
 
